Slovene names and phrases lose their carons in dictation all the time: "Žiga" comes back as "Ziga", "Špela" as "Spela", "najlepša hvala" as "najlepsa hvala". The name check rejects any heard word whose first letter differs from the user's. So "Hvala, Ziga" is kept as message text instead of being taken as the user's sign-off, and the name is never respelled "Žiga". The same happens when one side writes a letter composed and the other writes it as a base letter plus a combining mark. Names and the Slovene phrases should be recognised whether or not the diacritics survive dictation.

Sounds decides whether a heard word is a dictated form of one of the user's names, and UserName relies on it entirely. Sounds first checks that both strings are non-empty, then tests exact equality. After that it has a guard, `heard[0] != name[0] || Txt.Len(heard) < Txt.Len(name) - 1`, which returns false as soon as the first characters differ. Only then does it try the prefix rule and the one-edit rule. Fold, which prepares both sides, lowercases invariantly and trims whitespace and punctuation. It keeps every letter exactly as written, diacritics included.

Run the name "Žiga" through that. With SignName "Žiga", UserName("Ziga", identity) folds the candidate to "ziga" and the name to "žiga". Sounds("ziga", "žiga") is not equal, and at the guard 'z' is compared with 'ž'. They differ, so the result is false. FirstName of the full name is the same word and fails the same way. UserName returns null. Closing then treats "Hvala, Ziga" as content, because "hvala" is a weak phrase and needs a recognised name. The sign-off stays in the body and is never respelled. "Črt" heard as "Crt" and "Špela" heard as "Spela" fail identically.

The file already expects dictation to drop carons. GreetingWords lists both "živjo" and "zivjo" for exactly that reason. The name comparison is the one place that gives no such leniency, and it is where the miss costs most. A rejected name turns the whole weak closing back into message text.

There is a quieter form of the same problem. A letter like "š" can arrive precomposed, as one char, or decomposed, as "s" followed by a combining caron. If the identity was stored one way and the dictation comes the other way, heard[0] is 'š' on one side and 's' on the other. Sounds rejects two spellings that are visually identical.

I do not want to fix this in Fold. Fold is also the key Closing uses to look up a phrase with `WeakClosings.Contains(Fold(phrase))`. If Fold stripped diacritics, "najlepša hvala" would fold to "najlepsa hvala" and stop being found in the list, which breaks weak closings outright. Another Fold use, on the whole dictation ahead of ContainsWord, would change for every caller as well. The comparison rules belong to Sounds, so that is where the leniency goes.

The plan is a small private helper that reduces a folded word to its base letters. It decomposes with NormalizationForm.FormD, drops every char whose Unicode category is NonSpacingMark, and composes the rest back with FormC. Decomposing first is what makes the composed and decomposed spellings meet: both become "s" plus a mark, and both lose the mark. Sounds applies this to both arguments before its empty check, so a string made only of combining marks still counts as empty and is rejected. The equality test, the first-letter guard, the prefix rule and Distance then all work on base letters. That needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both are standard library imports I have to add at the top.

I considered keeping diacritics everywhere and relaxing only the first-letter guard. That leaves "kovač" against "kovac" at distance 1, which already passes, so it looks enough. But it leaves the decomposed case costing an extra edit: "kovac" plus a combining caron is one char longer than "kovač", so Distance reports 2. Comparing base letters throughout is simpler and treats both spellings the same. A dropped caron then never uses up the single edit a name is allowed. The answer UserName gives is still identity.SignName or identity.FullName, so the user's own spelling, with its diacritics, is what ends up in the signature.

Under the new lines, Sounds("ziga", "žiga") reduces both to "ziga" and returns true at the equality check. UserName("Ziga", identity) returns "Žiga". The multi-word path benefits too: with FullName "Žiga Novak", a heard "Ziga Novak" now passes Sounds on its first word and is answered "Žiga Novak" instead of null. The existing rejections stay as they are. "he" against "hugo" still fails the length guard, since 2 is under 3. "ask" against "asim" still has a distance of 2. Neither word contains a mark, so the helper returns both unchanged.

There are edge cases. Letters that Unicode does not decompose, such as "đ" or "ß", keep their identity, so "Duro" is still not "Đuro". I accept that: those are distinct letters rather than a letter with a mark on it. The helper also changes how Txt.Len sees the words. Counted after stripping, a decomposed name no longer carries its combining marks into the length guard or the suffix allowance. That is the intended reading of "letters".

Names are only half of it. "Najlepsa hvala, Ziga" never reaches UserName at all. ClosingPattern is probably built from StrongClosings and WeakClosings, so a phrase spelled without its caron is not a candidate in the first place. The greeting list set the precedent with "zivjo". I will follow it for the remaining Slovene entries that carry a caron. GreetingWords gains "spostovani", "spostovana", "spostovane" and "dober vecer". StrongClosings gains "s spostovanjem", and WeakClosings gains "najlepsa hvala" and "se slisiva". The original spellings stay, and the caron-less entries fold to themselves, so the `Contains(Fold(phrase))` lookup finds them. GreetingAlternation sorts longest first, so "dober vecer" is tried before anything shorter it begins with. ContainsWord will also start finding these spellings in what was spoken, and that is the point: a greeting or closing the user really dictated is kept.

I will leave the German entries alone. Dropping umlauts and "ß" there is a different substitution, "ue" or "ss", which stripping marks would not produce anyway. And nothing in the file suggests it comes up.

A few comments need mending. The file header says names are compared folded. It should now say that Sounds also compares them by base letter and that Fold itself keeps the marks. The Sounds summary says both words must start with the same letter, which becomes the same base letter. The UserName comment on the single-word path gets a diacritic example next to its description.

Tests should pin down several things. Sounds("ziga", "žiga") and Sounds("žiga", "ziga") are both true. A decomposed "s" plus caron followed by "pela" sounds like "špela". Sounds("he", "hugo") and Sounds("ask", "asim") stay false. UserName("Ziga", …) answers "Žiga". Closing recognises "Najlepsa hvala, Ziga" as a closing with the name span over "Ziga". A test should also confirm that `WeakClosings.Contains(Fold("Najlepša hvala"))` is still true, so Fold has not quietly started stripping marks.

@@ -3,9 +3,14 @@
  * strong or weak test, and UserName decides whether a dictated name is the user's and which
  * spelling answers it. Sounds, Fold and Distance supply the loose comparison UserName relies on,
  * so names are always compared folded: lowercased invariantly with whitespace and punctuation cut
- * from both edges. The word lists at the end feed the greeting and closing regexes, built once in
- * static fields, and Chat reuses the same lists through ContainsWord to check what was spoken.
+ * from both edges. Sounds then compares them by base letter, so a caron or accent that dictation
+ * dropped does not count against a name; Fold itself keeps the marks. The word lists at the end
+ * feed the greeting and closing regexes, built once in static fields, and list the Slovene phrases
+ * both with and without their carons. Chat reuses the same lists through ContainsWord to check
+ * what was spoken.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZalriRa.Core;
@@ -106,7 +111,8 @@
         var heardFirst = heardParts[0];
 
         // A single word is checked against both the SignName and the first word of FullName, and
-        // either match is answered with SignName.
+        // either match is answered with SignName. With SignName "Žiga", the heard "Ziga" passes
+        // Sounds and is answered "Žiga", so the user's spelling comes back with its caron.
         foreach (var name in new[] { identity.SignName, FirstName(identity.FullName) })
         {
             if (!Sounds(heardFirst, Fold(name))) continue;
@@ -119,11 +125,21 @@
     /// Whether <paramref name="heard"/> sounds like <paramref name="name"/>:
     /// equal, the same with up to two letters more on the end, or — for names
     /// of three letters or more — within one edit. Both must start with the
-    /// same letter. Unrelated first words stay out: "He" and "Ask" must not
+    /// same base letter. Unrelated first words stay out: "He" and "Ask" must not
     /// count as "Hugo" and "Asim".
+    ///
+    /// Both words are compared without their diacritics, so "Ziga" sounds like
+    /// "Žiga" and a letter written as a base letter plus a combining mark is the
+    /// same as its precomposed form.
     /// </summary>
     public static bool Sounds(string heard, string name)
     {
+        // Dictation often drops a caron or an accent, and the same letter can arrive composed or
+        // decomposed. Comparing base letters keeps either from costing the single edit a name is
+        // allowed, or from failing the first-letter check: "ziga" against "žiga" compares "ziga"
+        // with "ziga" and is equal.
+        heard = BaseLetters(heard);
+        name = BaseLetters(name);
         if (heard.Length == 0 || name.Length == 0) return false;
         if (heard == name) return true;
         // The length guard rejects a word much shorter than the name. For "he" against "hugo", 2
@@ -155,6 +171,27 @@
         return lower[start..end];
     }
 
+    /// <summary>
+    /// The letters of a folded word without their diacritics — "žiga" → "ziga",
+    /// "kovač" → "kovac". Only <see cref="Sounds"/> compares with it; Fold keeps
+    /// the marks, because the closing lists are looked up by their exact spelling.
+    /// </summary>
+    private static string BaseLetters(string text)
+    {
+        // FormD splits a precomposed letter such as "č" into "c" and a combining caron, and leaves
+        // an already decomposed one as it is, so both spellings end up as the same sequence. The
+        // combining marks are then dropped and what is left is composed again. Letters that do not
+        // decompose, such as "đ" or "ß", stay as they are.
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var letters = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            letters.Append(c);
+        }
+        return letters.ToString().Normalize(NormalizationForm.FormC);
+    }
+
     /// <summary>Levenshtein distance — two-row, names are short.</summary>
     public static int Distance(string a, string b)
     {
@@ -246,7 +283,10 @@
         "hiya", "greetings", "hi there", "hey there",
         "živjo", "zivjo", "zdravo", "pozdravljeni", "pozdravljen", "pozdravljena",
         "spoštovani", "spoštovana", "spoštovane", "dragi", "draga", "hej",
+        // Dictation often drops the caron, so the spellings without it are listed too.
+        "spostovani", "spostovana", "spostovane",
         "ciao", "hallo", "hola", "bonjour", "dobro jutro", "dober dan", "dober večer",
+        "dober vecer",
     };
 
     /// <summary>
@@ -262,7 +302,7 @@
         "many thanks and best regards",
         // Slovene
         "lp", "lep pozdrav", "lepo pozdravljeni", "lepe pozdrave",
-        "hvala in lep pozdrav", "hvala in lp", "s spoštovanjem", "pozdrav",
+        "hvala in lep pozdrav", "hvala in lp", "s spoštovanjem", "s spostovanjem", "pozdrav",
         "lp in hvala",
         // German / Spanish / French
         "liebe grüße", "viele grüße", "mit freundlichen grüßen",
@@ -278,6 +318,8 @@
         "thanks", "thank you", "thanks again", "thank you again", "many thanks",
         "thanks so much", "talk soon", "speak soon", "take care",
         "hvala", "hvala lepa", "najlepša hvala", "se slišiva", "se vidiva",
+        // The same phrases as dictation spells them without the caron.
+        "najlepsa hvala", "se slisiva",
     };
 
     /// <summary>
